An arm bar can only swing at random or be stopped for good. The boss that owns the bars has no way to bring an arm to a chosen angle for an attack and then let it carry on. We want the owner to be able to ask a bar to turn smoothly to an angle within its normal swing range, stay there, and later resume swinging without a jump. The owner must also be able to tell when the bar has arrived. A permanent stop still wins over everything, and bars that never get such a request behave exactly as now.

While a bar is attached, its angle is driven by one piece of logic in Update. A counter runs, the angle moves by 0.05 times the counter's ratio in the current direction, and the result is clamped between baseAngle - 1.2f and baseAngle. When the counter finishes, the direction flips and a new swing starts with a length taken from container.Random.Get(5, 60). Nothing outside the bar has a say in where the angle is at a given moment.

The only influence an owner has is ArmRotateStop, which puts couse into Stop. The comment on that field says Stop is final, and the swing code agrees: a stopped bar falls into the branch that restarts the counter, and neither flip condition matches it. So a boss that wants an arm in a known pose can freeze it wherever it happens to be, but can neither pick the angle nor get the arm moving again.

I don't want to loosen Stop to get there. The owner calls ArmRotateStop on a bar whenever the matching gun is no longer alive, and it relies on that being permanent. If the same state also meant a temporary pause, resuming an attack pose could revive an arm whose gun is gone. A separate Hold value in RotateCourse keeps the two meanings apart, and both HoldAt and HoldRelease leave a stopped bar alone.

The simplest alternative is a public setter for the angle. I reject it because the arm would snap across the screen in one frame, and whatever hangs on its end point would snap with it. One bar is anchored at another bar's EndX and EndY, so a jump in the first would show up in the second as well. The bar should turn at a bounded rate of its own accord and let the owner state only the destination.

For the rate I reuse 0.05, the factor the swing already multiplies by its ratio. Giving it the name MaxStep lets the swing and the hold share it. Turning to a pose then looks about as quick as a brisk swing, assuming, as is probable, that the ratio does not go above 1. I don't see a need for a speed parameter yet.

The destination is limited to the swing range. This isn't only about looks. The swing clamps the angle on every moving frame, so a bar held outside the range would be yanked back to the limit on its first swinging frame after release. Clamping in HoldAt removes that case at the source. The limit 1.2 would then be needed in several places, so it becomes SwingRange, and the existing clamp reads from the same constant with the same value.

Take a bar with base angle -1, which swings between -2.2 and -1. Suppose it sits at -1 and the boss wants it at -1.62. Under the present code there is no call for that; the bar goes wherever its random swings take it. With the new code HoldAt(-1.62f) stores that target, and each Update turns the bar by 0.05. After twelve updates the angle is about -1.6, the remaining 0.02 is within one step, and the thirteenth sets the angle to the target itself.

Setting the angle to the target rather than adding the remainder matters for IsHolding. Because the last step is an assignment, the equality test between rotate and holdAngle is exact, and no tolerance is needed. It also means the bar can't oscillate around the target: once the distance is zero, every further update takes the same assigning path.

For an out-of-range request, HoldAt(-3f) on the same bar becomes a hold at -2.2, and HoldAt(0f) becomes a hold at -1. IsHolding then reports arrival at the limited angle, which is what the owner needs in order to proceed; comparing with the raw request would leave it waiting forever. The comment on HoldAt says that the angle is limited, so the owner is not surprised by the pose.

Release needs some thought about direction. If the bar simply took up its earlier course, one held at baseAngle could resume toward plus and press against the clamp for a whole swing, looking stuck. So HoldRelease picks the direction away from the nearer limit. With base -1 the middle is -1.6: a bar released at -2.2 starts toward plus, and one released at -1 starts toward minus. It also starts a fresh counter with the same random range the swing uses, instead of inheriting a half-spent one from before the hold.

That random draw happens only when a hold really ends. HoldRelease returns early in any other state, so calling it on a swinging or stopped bar consumes no random number and changes nothing. Repeated HoldAt calls are harmless too: they just replace the target, so an owner may call it every frame or redirect an arm that is still on its way. Releasing before arrival works the same as releasing after it, from whatever angle the bar has reached.

Update itself then has two ways to set the angle of an attached bar, followed by the shared computation of the end point. I move the swing logic into UpdateSwing and put the turn into UpdateHold, so that Update picks one and the end point follows the new angle in either case. Nesting the existing conditions one level deeper would work as well, but the swing branch is already dense. For a bar that never receives HoldAt, the course is never Hold, so the same statements run in the same order with the same constants, including the random draws.

Dropping stays outside all this. The header comment says a dropped bar falls under gravity instead of swinging, and a held bar should do the same. IsHolding therefore also checks isDrop, so a falling bar never claims to be resting in a pose. ArmRotateStop during a hold overwrites the course, so the bar freezes at its current angle, IsHolding turns false, and a later release can't bring it back. The header and the comment on couse need to mention the hold as well.

Tests should pin down the -1 to -1.62 case, with IsHolding false after twelve updates and true after thirteen. They should also cover clamping at both ends, release direction on each side of the middle, and the angle staying within one step per frame across a hold and release. Most important is the precedence: after ArmRotateStop, neither HoldAt nor HoldRelease may move the bar. A bar without any hold should give the same angles as today for the same random sequence. Whether the boss ought to hold the second bar along with the first is a choice for its attack code, since each bar's angle is its own.

@@ -2,6 +2,7 @@
  * One segment of a boss arm: a sprite anchored at (X, Y) that swings back and forth between its
  * base angle and 1.2 below it. It reports its far end in EndX and EndY so that another bar or a
  * gun can hang there. The owner moves the anchor with PositionUpdate and calls Update every frame.
+ * HoldAt turns the bar to one angle and keeps it there until HoldRelease lets it swing again.
  * After Drop, the bar falls under gravity instead of swinging.
  */
 using IrisiumApp.Container;
@@ -15,9 +16,17 @@
 	{
 		
 		/// <summary>
-		/// Stop is final: ArmRotateStop sets it, and Update never changes it again.
+		/// Stop is final: ArmRotateStop sets it, and neither Update nor the hold methods change it
+		/// again.
 		/// </summary>
 		private RotateCourse couse;
+
+		// The bar swings between baseAngle - SwingRange and baseAngle.
+		private const float SwingRange = 1.2f;
+		// Full turning step per frame, for the swing and for the way to a held angle.
+		private const float MaxStep = 0.05f;
+
+		private float holdAngle;
 		
 		private GameContainer container;
 		private float rotate;
@@ -36,6 +45,7 @@
 		{
 			ToPlus,
 			ToMinus,
+			Hold,
 			Stop
 		}
 
@@ -43,6 +53,14 @@
 		public float Y { get; private set; }
 		public float EndX { get; private set; }
 		public float EndY { get; private set; }
+
+		/// <summary>
+		/// True while the bar rests at the angle set by HoldAt, false while it is still on its way.
+		/// </summary>
+		public bool IsHolding
+		{
+			get { return couse == RotateCourse.Hold && !isDrop && rotate == holdAngle; }
+		}
 		
 		public EnemyB03_Bar(GameContainer container, float baseAngle)
 		{
@@ -72,6 +90,34 @@
 			couse = RotateCourse.Stop;
 		}
 		
+		/// <summary>
+		/// Turns the bar to angle, limited to the swing range, and keeps it there until HoldRelease.
+		/// A new call replaces the angle. Does nothing after ArmRotateStop.
+		/// </summary>
+		public void HoldAt(float angle)
+		{
+			if (couse == RotateCourse.Stop) return;
+
+			if (angle < baseAngle - SwingRange) angle = baseAngle - SwingRange;
+			if (angle > baseAngle) angle = baseAngle;
+			holdAngle = angle;
+			couse = RotateCourse.Hold;
+		}
+
+		/// <summary>
+		/// Ends a hold and lets the bar swing again. Does nothing if the bar is not in a hold.
+		/// </summary>
+		public void HoldRelease()
+		{
+			if (couse != RotateCourse.Hold) return;
+
+			// Start away from the nearer limit, so that the bar does not press against it.
+			if (rotate < baseAngle - SwingRange / 2f) couse = RotateCourse.ToPlus;
+			else couse = RotateCourse.ToMinus;
+
+			rotateCounter.Start(container.Random.Get(5, 60));
+		}
+
 		public void PositionUpdate(float x, float y)
 		{
 			X = x;
@@ -90,31 +136,8 @@
 			}
 			else
 			{
-				rotateCounter.Update();
-				// The step scales with rotateCounter.Ratio and is then clamped; for example, base
-				// -1 keeps rotate within -2.2 to -1.
-				if (!(rotateCounter.IsFinish || couse == RotateCourse.Stop))
-				{
-					if (couse == RotateCourse.ToPlus)
-					{
-						rotate += 0.05f * rotateCounter.Ratio;
-					}
-					else if (couse == RotateCourse.ToMinus)
-					{
-						rotate -= 0.05f * rotateCounter.Ratio;
-					}
-					if (rotate < baseAngle - 1.2f) rotate = baseAngle - 1.2f;
-					if (rotate > baseAngle) rotate = baseAngle;
-				}
-				else
-				{
-					// When a swing ends, the direction flips and a new swing of random length
-					// starts. A stopped bar only restarts the counter.
-					if (couse == RotateCourse.ToPlus) couse = RotateCourse.ToMinus;
-					else if (couse == RotateCourse.ToMinus) couse = RotateCourse.ToPlus;
-
-					rotateCounter.Start(container.Random.Get(5, 60));
-				}
+				if (couse == RotateCourse.Hold) UpdateHold();
+				else UpdateSwing();
 				
 				
 				// The end point is 96 pixels from the anchor along rotate.
@@ -123,6 +146,43 @@
 			}
 		}
 		
+		private void UpdateHold()
+		{
+			// The last step lands exactly on holdAngle, which IsHolding relies on.
+			if (Math.Abs(holdAngle - rotate) <= MaxStep) rotate = holdAngle;
+			else if (rotate < holdAngle) rotate += MaxStep;
+			else rotate -= MaxStep;
+		}
+
+		private void UpdateSwing()
+		{
+			rotateCounter.Update();
+			// The step scales with rotateCounter.Ratio and is then clamped; for example, base
+			// -1 keeps rotate within -2.2 to -1.
+			if (!(rotateCounter.IsFinish || couse == RotateCourse.Stop))
+			{
+				if (couse == RotateCourse.ToPlus)
+				{
+					rotate += MaxStep * rotateCounter.Ratio;
+				}
+				else if (couse == RotateCourse.ToMinus)
+				{
+					rotate -= MaxStep * rotateCounter.Ratio;
+				}
+				if (rotate < baseAngle - SwingRange) rotate = baseAngle - SwingRange;
+				if (rotate > baseAngle) rotate = baseAngle;
+			}
+			else
+			{
+				// When a swing ends, the direction flips and a new swing of random length
+				// starts. A stopped bar only restarts the counter.
+				if (couse == RotateCourse.ToPlus) couse = RotateCourse.ToMinus;
+				else if (couse == RotateCourse.ToMinus) couse = RotateCourse.ToPlus;
+
+				rotateCounter.Start(container.Random.Get(5, 60));
+			}
+		}
+
 		public void Draw(int frame, StageEnvironment environment, bool isAlive)
 		{
 			if (isAlive)
